The background refresh of base data gives the rest of the program no sign of how it went. StartUpdateBaseData returns at once, and whether the ship templates and their labels arrived, failed or had nothing new can only be found in the log. A screen that already shows templates therefore cannot tell when to reload them or warn that they are stale. Let callers be told when a run ends, successful or not, with the outcome for each table: finished or not, rows saved, and the error text. Existing callers should see no difference.

StartUpdateBaseData is fire and forget. It starts a background thread and its comment says that errors are only logged. That suits startup, since nobody should wait for a remote API, but it also means that the end of the run is invisible. Code that has loaded ship templates into a list has no moment at which it knows that the local rows are newer than what it holds.

The information exists inside the run and is thrown away. UpdateData is void and leaves in three ways: it logs and returns on an API error, it stores the new time and returns when NodeList is empty, or it saves every node and stores the time at the end. A fourth way is an exception, which UpdateBaseData catches and logs. From outside, all four look the same.

Suppose the template request returns three nodes and the label request comes back with IsError set. Today InsertOrUpdateEntity runs three times, UpdateShipTemplateName runs, one line about sys_shipTemplateLable goes to the log, and the thread ends. The caller cannot distinguish this from a run that changes nothing at all.

With the new lines the same run ends by raising BaseDataUpdated with two table results. The one for sys_shipTemplate has IsCompleted true and SavedCount 3. The one for sys_shipTemplateLable has IsCompleted false, SavedCount 0 and the same text that goes to the log as its ErrorMessage. IsSuccess is false and HasChanges is true, so a screen can reload its templates and still warn that the labels are behind.

I choose an event over a return value because the method must keep returning at once. Making it block, or handing the Thread back for callers to join, would move the wait to whoever starts the update, and a joined thread still says nothing about the outcome. An event also leaves the signature of StartUpdateBaseData alone, so present callers compile and behave as they do now. With no subscriber, the raising method simply returns.

The outcome is recorded per table and not as one flag because the two steps really can end differently. An API error on the templates does not stop the labels: UpdateData just returns and UpdateBaseData carries on. A single success flag would hide which half is stale. The two summary properties, IsSuccess and HasChanges, are derived from the table results and the caught exception, so they cannot drift away from the detail.

Partial work matters as well. If UpdateData returned its result, an exception on the third node would lose the fact that two rows are already stored. So the table result is registered with the run before the request is built, and it is filled in as the work proceeds. With a save that throws on the third template, the event carries one table with SavedCount 2 and IsCompleted false, plus the exception in Error. The label table is missing from the list because its step never starts, and the property comment says so.

SavedCount goes up only after InsertOrUpdateEntity returns, so it never claims a row whose save throws. It counts inserts and updates together, because the call as used here does not tell me which of the two happens. Rows flagged as deleted are counted too, since they pass through the same loop before DeleteDataWhichHasDel runs. For deciding whether to reload, that is the right answer: a deletion is a change as well.

An empty answer from the server is a success, not a failure. That branch still stores LastUpdateTime, and only after that does it mark the table as completed, with SavedCount left at 0. A run in which both tables have nothing new gives IsSuccess true and HasChanges false, and a subscriber can then leave its screen alone. In the full path the completed mark likewise comes after the time is stored, so a failure in the delete step or in storing the time counts as unfinished.

The place where the event is raised needs care. The finally block ends with Thread.CurrentThread.Abort(), which throws on the current thread, so anything after it never runs. The notification has to come before it. Putting it in finally and not at the end of the try block means that a run stopped by an exception is announced too, which is the case a caller most needs to hear about.

A subscriber that throws is the main new risk. An unhandled exception on a background thread takes the whole process down, and until now this thread has run no outside code of that kind. I therefore call each subscriber separately inside its own try and catch and log a failure the way the rest of the method does. That also keeps one faulty subscriber from silencing the ones after it.

Subscribers run on the update thread, not on the thread that called StartUpdateBaseData. The class has no knowledge of any window, so marshalling belongs to the subscriber, and I state that on the event. Subscribing before starting the update is also part of the contract: the 200 millisecond sleep at the start makes a late subscription likely to work, but nothing should rely on it. If two runs overlap, each builds its own outcome object and raises the event once, so their counts do not mix.

Log texts, the order of the two syncs and the stored update times all stay as they are. I build the API error text once and use it for both the log and the result, so the two cannot differ. The event lives on the class. Callers that hold only its service interface probably need the same member declared there before they can subscribe, and that still has to be checked separately.

Tests should pin down the four endings: rows saved, nothing new, API error, and an exception partway through, each with its IsCompleted and SavedCount. Two more are worth having: a first subscriber that throws must not prevent a second from being called, and a run without subscribers must end as quietly as before. The requests are created by reflection, so the API cases probably need a stubbed endpoint. The exception case should be reachable with a DAO stub that throws.

@@ -29,8 +29,15 @@
         }
 
         /// <summary>
+        /// Raised once at the end of every base data update, whether it succeeded or not.
+        /// Subscribers run on the update thread, so a window has to marshal to its own thread.
+        /// Subscribe before calling StartUpdateBaseData.
+        /// </summary>
+        public event EventHandler<BaseDataUpdatedEventArgs> BaseDataUpdated;
+
+        /// <summary>
         /// Returns at once. The update runs on a background thread, which does not keep the process
-        /// alive, and its errors are only logged.
+        /// alive. Its errors are logged, and its outcome is reported through BaseDataUpdated.
         /// </summary>
         public void StartUpdateBaseData()
         {
@@ -49,37 +56,67 @@
         /// </summary>
         private void UpdateBaseData()
         {
+            BaseDataUpdatedEventArgs outcome = new BaseDataUpdatedEventArgs();
             try
             {
                 Thread.Sleep(200);
                 // Templates are synced before labels, and the DAO updates template names between
                 // the two steps.
-                UpdateData<ShipTemplateGetUpdateRequest, Renrafen.ApiClient.Response.Ship.GetSysShipTemplateListResponse, Renrafen.ApiClient.Response.Ship.SysShipTemplateDTO, Sys_shipTemplate>("sys_shipTemplate");
+                UpdateData<ShipTemplateGetUpdateRequest, Renrafen.ApiClient.Response.Ship.GetSysShipTemplateListResponse, Renrafen.ApiClient.Response.Ship.SysShipTemplateDTO, Sys_shipTemplate>("sys_shipTemplate", outcome);
                 this._dao.UpdateShipTemplateName();
 
-                UpdateData<ShipTemplateLableGetUpdateRequest, Renrafen.ApiClient.Response.Ship.GetSysShipTemplateLableListResponse, Renrafen.ApiClient.Response.Ship.SysShipTemplateLableDTO, Sys_shipTemplateLable>("sys_shipTemplateLable");
+                UpdateData<ShipTemplateLableGetUpdateRequest, Renrafen.ApiClient.Response.Ship.GetSysShipTemplateLableListResponse, Renrafen.ApiClient.Response.Ship.SysShipTemplateLableDTO, Sys_shipTemplateLable>("sys_shipTemplateLable", outcome);
             }
             catch (Exception ex)
             {
+                outcome.Error = ex;
                 Renrafen.CommonUtil.Log.WriteLog("更新快递单模版信息时出现异常", ex);
             }
             finally
             {
+                // Abort throws on this thread, so subscribers have to be told before it.
+                OnBaseDataUpdated(outcome);
                 Thread.CurrentThread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own. An exception from one is logged, so it neither ends
+        /// the process nor keeps the remaining subscribers from being called.
+        /// </summary>
+        private void OnBaseDataUpdated(BaseDataUpdatedEventArgs outcome)
+        {
+            EventHandler<BaseDataUpdatedEventArgs> handlers = BaseDataUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<BaseDataUpdatedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, outcome);
+                }
+                catch (Exception ex)
+                {
+                    Renrafen.CommonUtil.Log.WriteLog("通知基础数据更新结果时出现异常", ex);
+                }
             }
         }
 
         /// <summary>
         /// T1 is the request type and T2 its response. T3 is the DTO type in the response's
         /// NodeList, and T4 is the local entity each DTO is copied into. tableName keys the stored
-        /// last-update time.
-        /// </summary>
-        private void UpdateData<T1, T2, T3, T4>(string tableName)
+        /// last-update time. The progress of the table is recorded in outcome.
+        /// </summary>
+        private void UpdateData<T1, T2, T3, T4>(string tableName, BaseDataUpdatedEventArgs outcome)
             where T1 : BaseGetUpdateRequest<T2>
             where T2 : Renrafen.ApiClient.Response.BaseGetResponse<T3>
             where T3 : Renrafen.ApiClient.BaseDTO
             where T4 : Renrafen.CommonUtil.BaseEntity
         {
+            // Registered before any work, so rows saved ahead of an exception are still reported.
+            BaseDataTableResult tableResult = outcome.AddTable(tableName);
             // The request is built by reflection through a constructor that takes one string
             // argument. A T1 without such a constructor throws at run time.
             T1 request = (T1)Activator.CreateInstance(typeof(T1), "");
@@ -93,7 +130,8 @@
             // range again.
             if (result.IsError)
             {
-                Renrafen.CommonUtil.Log.WriteLog("更新" + tableName + "数据时出现异常" + result.ErrorMessage);
+                tableResult.ErrorMessage = "更新" + tableName + "数据时出现异常" + result.ErrorMessage;
+                Renrafen.CommonUtil.Log.WriteLog(tableResult.ErrorMessage);
                 return;
             }
             // With no changes, the server's LastUpdateTime is still saved. This moves the window
@@ -101,6 +139,7 @@
             if (result.NodeList == null || result.NodeList.Count <= 0)
             {
                 _dao.UpdateLastUpdateTime(tableName, Renrafen.CommonUtil.DataConvert.ToDateTime(result.LastUpdateTime));
+                tableResult.IsCompleted = true;
                 return;
             }
             PropertyInfo[] results = typeof(T3).GetProperties();
@@ -115,6 +154,7 @@
                 T3 tmp = result.NodeList[i];
                 CopyProperties(result.NodeList[i], results, t, destProvinceDic);
                 this._dao.InsertOrUpdateEntity<T4>(t);
+                tableResult.SavedCount++;
             }
             // 判断是否含有删除字段
             string haveDelPropName = string.Empty;
@@ -131,6 +171,7 @@
             }
             _dao.DeleteDataWhichHasDel<T4>(haveDelPropName);
             _dao.UpdateLastUpdateTime(tableName, Renrafen.CommonUtil.DataConvert.ToDateTime(result.LastUpdateTime));
+            tableResult.IsCompleted = true;
            
         }
 
@@ -273,4 +314,77 @@
             _dao.CreateTableIndex();
         }
     }
+
+    /// <summary>
+    /// Outcome of one run of the base data update.
+    /// </summary>
+    public class BaseDataUpdatedEventArgs : EventArgs
+    {
+        private readonly List<BaseDataTableResult> _tables = new List<BaseDataTableResult>();
+
+        /// <summary>
+        /// One entry per table in the order of the update. A table whose step was never started
+        /// because of an earlier exception is not in the list.
+        /// </summary>
+        public IList<BaseDataTableResult> Tables
+        {
+            get { return _tables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The exception that ended the run early, or null.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True when no exception ended the run and every table was completed.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Error == null && _tables.TrueForAll(table => table.IsCompleted); }
+        }
+
+        /// <summary>
+        /// True when at least one row was saved, even if the run failed later.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _tables.Exists(table => table.SavedCount > 0); }
+        }
+
+        internal BaseDataTableResult AddTable(string tableName)
+        {
+            BaseDataTableResult table = new BaseDataTableResult(tableName);
+            _tables.Add(table);
+            return table;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the base data update for a single table.
+    /// </summary>
+    public class BaseDataTableResult
+    {
+        internal BaseDataTableResult(string tableName)
+        {
+            this.TableName = tableName;
+        }
+
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// True once the new update time is stored, also when the server had no changes.
+        /// </summary>
+        public bool IsCompleted { get; internal set; }
+
+        /// <summary>
+        /// Rows inserted or updated, including rows that the delete step removes afterwards.
+        /// </summary>
+        public int SavedCount { get; internal set; }
+
+        /// <summary>
+        /// The logged text when the API returned an error, otherwise null.
+        /// </summary>
+        public string ErrorMessage { get; internal set; }
+    }
 }
